When a capacity profile is rejected because normal and additional hours together go over 24 on some day, the error is the same generic sentence as for any other mistake. Users should be told which days are over the combined limit, since each figure can look fine alone.

On failure the validator returns one fixed sentence, "Hour should be less than 24 and above 0. Max should also be less than 24.", whatever went wrong. The header comment admits as much: every check clears one shared flag, so by the time the result is built nothing remembers the day. That hurts most for the combined rule. A single value outside 0 to 24 can be spotted by looking at it, but a Norm and an Add that are each in range and only too large together give the user nothing to look for across seven days.

I keep the existing sentence as the start of the message and append the days whose Norm plus Add is above 24. The shared flag still decides whether the profile passes, and the days are worked out only after the success return, so nothing is newly accepted or rejected. Attaching member names to the result is the other obvious route, but it would probably change where the error appears in whatever displays it, and a pair has no single field to blame. ResCapProfile refers to ValidateHours by name in a CustomValidation attribute, so the method name, signature and return type have to stay.

With NormMon at 16 and AddMon at 10 and everything else at 0, the present result is just the generic sentence. The new one continues with " Norm plus Add exceeds 24 on: Mon." With NormTue at -1 and everything else at 0, no pair exceeds the limit, so the message stays exactly the generic sentence.

The comparison is strict, so 16 and 8 must not name a day. A Norm of 30 with an Add of 0 does name its day, which is true of the sum even though the single value is wrong too; 30 with -10 sums to 20 and is not named. Tests should pin down those cases, plus two days over the limit at once, listed in weekday order and separated by a comma. The header comment needs rewording, and the list type needs System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Checks the weekday hour fields of a ResCapProfile. For each of the seven days, the Ideal, Norm
  * and Add values must each lie between 0 and 24 inclusive. Norm plus Add for the same day must
  * also not exceed 24. Every check runs and clears one shared flag, so a failure yields a single
- * generic message that does not say which day or field was wrong.
+ * generic message. Days where Norm plus Add exceeds 24 are listed at the end of that message;
+ * other failures do not say which day or field was wrong.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile
@@ -62,8 +64,23 @@
             // The failure result names no member, so it is not tied to any single field.
             if (valid)
                 return ValidationResult.Success;
-            else
-                return new ValidationResult("Hour should be less than 24 and above 0. Max should also be less than 24.");
+
+            string message = "Hour should be less than 24 and above 0. Max should also be less than 24.";
+
+            // Both values of a pair can look fine on their own, so name the days where the sum is too high.
+            List<string> exceededDays = new List<string>();
+            if ((profile.AddMon + profile.NormMon) > 24) exceededDays.Add("Mon");
+            if ((profile.AddTue + profile.NormTue) > 24) exceededDays.Add("Tue");
+            if ((profile.AddWed + profile.NormWed) > 24) exceededDays.Add("Wed");
+            if ((profile.AddThu + profile.NormThu) > 24) exceededDays.Add("Thu");
+            if ((profile.AddFri + profile.NormFri) > 24) exceededDays.Add("Fri");
+            if ((profile.AddSat + profile.NormSat) > 24) exceededDays.Add("Sat");
+            if ((profile.AddSun + profile.NormSun) > 24) exceededDays.Add("Sun");
+
+            if (exceededDays.Count > 0)
+                message += " Norm plus Add exceeds 24 on: " + string.Join(", ", exceededDays) + ".";
+
+            return new ValidationResult(message);
         }
     }
 }
